The search dialog lets a start date later than the end date through. For a period search, or a period-and-title search, that range can match nothing. The main window still switches into search mode, shows an empty grid with the no-data buttons, and closes the dialog. The user gets no hint that the range was entered backwards. The search should instead warn about the reversed period and keep the dialog open so the dates can be corrected.

Today the search button handler first sets the main list status to SEARCH, then saves the date, kind and title settings through fresh instances. It reads the three keys from mDateYMD and mSearchTitle and hands them straight to DispSearchResult before closing the form. Nothing compares the start key with the end key. For a period-based kind, a reversed range simply runs the query and lands on the zero-row branch, which calls NoViewData. The user sees an empty list and a closed dialog instead of a prompt to fix the dates.

The check belongs in the button handler, not in DispSearchResult. The static method is also reached from the main window's trash and title-input flows with stored search info, and those callers should keep their current behaviour. The check only matters when the kind actually uses the dates. DispSearchResult picks its overload from ComInit.GetSearchKind(), and it does so after the settings are saved. I read the kind the same way at the same point, after the saves, so the validation and the query agree on which kind is in force. For TITLE the date combos are disabled and their values are ignored, so the check passes at once. I keep the comparison strict: equal start and end keys are allowed, and only start greater than end is rejected. The comparison never has to know whether the end key carries an end-of-day time.

When the check fails, the handler shows a warning box and returns before anything touches the main window. The dialog stays open. That means SetMainListStatus has to move below the check, otherwise the main list would be left flagged as SEARCH while still showing the old rows. The saves still run first. Persisting the dates the user entered seems harmless, and the kind must be saved for GetSearchKind to reflect it. The status call probably does not influence the saves, so placing it after them should be safe, but that is worth confirming. The message text is Japanese and uses MessageBox from System.Windows.Forms, which the file already imports.

Take a TERM search with start 2024/05/10 and end 2024/05/01. Today the status becomes SEARCH, DataSearch returns no rows, NoViewData runs, and the form closes. With the check, a warning about the start being after the end appears, the status and grid are untouched, and the form stays open. A TITLE search with the same leftover dates runs exactly as it does today. A BOTH search with 2024/05/01 to 2024/05/10 also runs exactly as it does today.

Tests should cover several cases. A reversed range under TERM and under BOTH must produce the warning, leave the list status unchanged and keep the form open. A reversed range under TITLE must search normally. An equal start and end under TERM must search normally.

@@ -164,7 +164,6 @@
         public void Button_Search_Click() {
             // Settings are saved through new instances before the keys are read; DispSearchResult
             // picks its query from ComInit.GetSearchKind(), not from this form's radio buttons.
-            ComInit.SetMainListStatus(ComInit.enuListStatus.SEARCH);
             new DateYMD().Save();
             new SearchKind().Save();
             new SearchTitle().Save();
@@ -173,6 +172,12 @@
             DateTime lSearchEnd = mDateYMD.GetSearchKeyEnd();
             string lSearchTitle = mSearchTitle.GetSearchKeyTitle();
 
+            // A reversed period is reported and the form stays open, so the main list status
+            // and grid are left as they are.
+            if (!IsValidSearchTerm(lSearchStart, lSearchEnd)) {
+                return;
+            }
+            ComInit.SetMainListStatus(ComInit.enuListStatus.SEARCH);
             DispSearchResult(lSearchStart, lSearchEnd, lSearchTitle);
 
 
@@ -224,6 +229,24 @@
 
 
 
+        /// <summary>
+        /// Checks the period only when the stored kind uses it (TERM or BOTH). A start later than
+        /// the end can match no rows, so the user is warned and the search is not run.
+        /// </summary>
+        private bool IsValidSearchTerm(DateTime pSearchStart, DateTime pSearchEnd) {
+            ComInit.enuSearchKind lSearchKind = ComInit.GetSearchKind();
+            if (lSearchKind != ComInit.enuSearchKind.TERM && lSearchKind != ComInit.enuSearchKind.BOTH) {
+                return true;
+            }
+            if (pSearchStart <= pSearchEnd) {
+                return true;
+            }
+            MessageBox.Show("開始日が終了日より後になっています。\n期間を確認してください。", "検索", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+
+
         public void Button_Cancel_Click() {
             FormSearch lFormSearch = new FormSearch();
             lFormSearch.FormClose();
